Assigning a property the value it already has should change nothing else, but several after-set handlers treat it as a real change. Giving a report line its current orientation swaps its size and collapses its length to the line width. Setting the same integrated-security repository id drops both user names, setting the same administrator or connection user name drops the matching password, and setting the same iOS flexible client update policy drops the client version. These dependents should survive a repeated value, because losing them is silent. Real changes and resets must behave as they do now.

These handlers run after a property has been set, and their job is to adjust whatever depends on it. That is right when the value really moves. When the incoming value equals the old one, nothing the dependents rest on has moved, so there is nothing to adjust. Five handlers here get that case wrong, and each wipes or distorts something the user may have entered by hand.

The orientation handler is the most interesting one, because it looks as if it already covers this. It checks `e.Value != e.OldValue` before calling `SwapSize`. Both members are handled as `object` here, which is why the code next to them tests `is int` and casts, so the operator compares references. Two separately boxed integers with the same number are different objects, and the condition is true practically every time an int arrives.

The effect is easy to trace. Take a line with `Orientation` 0, `Width` 100, `Height` 2 and `LineWidth` 2, and assign 0 again. Under the present lines the swap gives `Width` 2 and `Height` 100, and then `LineWidth` is reapplied to `Height`, since that is the dimension orientation 0 uses. The line ends up 2 by 2 and the 100 is gone. With the new condition both values stand for the same layout, no swap happens, and the line stays 100 by 2.

The vertical case fails the same way. With `Orientation` 1, `Width` 2 and `Height` 100, assigning 1 again swaps to 100 by 2 and then writes 2 into `Width`, which is again 2 by 2. A second assignment cannot bring the length back, because both dimensions now hold the line width. A genuine move from 0 to 1 on the first line gives `Width` 2 and `Height` 100 both before and after, and that must not change.

The smallest repair would be `object.Equals(e.OldValue, e.Value)`. It covers 0 to 0 and 1 to 1, but not a missing old value: null followed by 0 counts as different, and the line collapses exactly as before. I don't know for certain that the bag always supplies the default as the old value, so I would rather not depend on it. The reset callback already reads the old value only when it is an int, and takes anything but 1 as the unswapped layout.

So I compare layouts instead of raw values. A small private predicate says whether an orientation stores its size swapped: false for 0 or for something that isn't an int, true for any other number. The set callback swaps only when the answer differs between old and new. Null to 0 then leaves the size alone, null to 1 still swaps, and 1 to 0 still swaps back.

The reset callback can ask the same question of the old value, so both callbacks share one definition. For 0, 1 and null it answers just as the present test for 1 does. Only a number outside 0 and 1 would be treated differently, and swapping is the consistent choice there, because the line width sits in `Width` for every non-zero orientation. I expect 0 and 1 to be the only values in use, so this should have no practical effect.

`LineWidthAfterSetValueHandler` carries the same reference comparison, but there it does no harm. It copies the line width into one dimension, and doing so twice gives the same size. I considered turning it into a real equality check and decided against it. That would stop a repeated assignment from bringing a dimension that has drifted back into line, which it does today. Keeping only the `is int` test states what effectively happens already, and it removes a condition that someone could copy again in good faith.

The integrated-security handlers have no comparison at all. Suppose the administrator user name is "admin" with a password stored, and "admin" is set again: `IntegratedSecurityAdministratorUserPassword` is reset although it still belongs to that name. The connection user name does the same to its own password. The repository id handler resets both user names in the same unconditional way. In each of them an early return when old and new are equal is enough.

For these, `object.Equals` is the right comparison. It accepts null on either side and compares strings by content. It is also case sensitive, so moving from "admin" to "Admin" still counts as a change and still clears the password, as it does now. A null old value followed by an empty string is likewise still a change. I don't want to be cleverer than that about credentials: any visible difference should keep clearing what depended on the old value.

One consequence deserves a mention. If the bag reports a default user name as the old value, then explicitly assigning that same name no longer clears the password. That follows from the rule, since the effective name hasn't moved. The reset callbacks of the three handlers stay empty, so resetting a name or the repository id has the same effect as today.

The iOS update policy handler calls one method from both callbacks. I put the equality check only in the set callback and leave the shared method as it is. Putting it inside that method would mean passing the event arguments through and would also alter the reset path, where old and new values may not mean quite the same thing. Setting a different policy still resets `idIOS_FLEXIBLE_CLIENT_VERSION`, and so does any reset of the policy.

None of this touches class names, signatures or property names, so the existing registrations keep working. The line resolver creates the orientation handler with no arguments, and the model resolver does the same for the administrator user name handler. What still has to be checked is whether the property bag filters out some equal assignments before it raises the callback. If it does, the new checks are redundant for those paths but harmless. The summaries of the user name and repository handlers do need rewording, since they say that merely setting the value clears the dependents.

Tests should pin the orientation cases by size: 0 to 0 and 1 to 1 keep both dimensions, null to 0 keeps them, 0 to 1 and 1 to 0 swap them, and a reset from 1 swaps back. The values should be boxed separately, because a test that reuses one boxed object would pass against the present comparison too. For the other four handlers, one equal and one different assignment each is enough, checking that the dependent survives the first and is reset by the second. A repeated `LineWidth` should still write the same number to its dimension.

@@ -490,13 +490,18 @@
 	}
 
 	/// <summary>
-	/// Setting the repository id resets both user names. The user-name handlers below reset the
-	/// matching password only on set, and their reset callbacks do nothing.
+	/// Setting a different repository id resets both user names; setting the current id again keeps
+	/// them. The user-name handlers below reset the matching password only when a different name is
+	/// set, and their reset callbacks do nothing.
 	/// </summary>
 	public class IntegratedSecurityRepositoryIdAfterSetHandler : IAfterSetValueHandler
 	{
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
+			// The user names still belong to the repository when its id did not change.
+			if (object.Equals(e.OldValue, e.Value))
+				return;
+
 			properties.ResetProperty("IntegratedSecurityAdministratorUserName");
 			properties.ResetProperty("IntegratedSecurityConnectionUserName");
 		}
@@ -507,12 +512,17 @@
 	}
 
 	/// <summary>
-	/// Setting the administrator user name resets the administrator password.
+	/// Setting a different administrator user name resets the administrator password; setting the
+	/// current name again keeps it.
 	/// </summary>
 	public class IntegratedSecurityAdministratorUserNameAfterSetHandler : IAfterSetValueHandler
 	{
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
+			// The password still belongs to the user when the name did not change.
+			if (object.Equals(e.OldValue, e.Value))
+				return;
+
 			properties.ResetProperty("IntegratedSecurityAdministratorUserPassword");
 		}
 
@@ -536,12 +546,17 @@
 	}
 
 	/// <summary>
-	/// Setting the connection user name resets the connection password.
+	/// Setting a different connection user name resets the connection password; setting the current
+	/// name again keeps it.
 	/// </summary>
 	public class IntegratedSecurityConnectionUserNameAfterSetHandler : IAfterSetValueHandler
 	{
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
+			// The password still belongs to the user when the name did not change.
+			if (object.Equals(e.OldValue, e.Value))
+				return;
+
 			properties.ResetProperty("IntegratedSecurityConnectionUserPassword");
 		}
 
@@ -667,6 +682,10 @@
 
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
+			// The version chosen for the current policy is kept when the same policy is set again.
+			if (object.Equals(e.OldValue, e.Value))
+				return;
+
 			ResetiOSFlexibleClientVersion(properties);
 		}
 
@@ -796,7 +815,9 @@
 		}
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
-			if (e.Value is int && e.Value != e.OldValue)
+			// Copying the same width again gives the same size, so the old value does not matter
+			// here.
+			if (e.Value is int)
 			{
 				SetWidthInSize(properties);
 			}
@@ -814,10 +835,21 @@
 	
 	/// <summary>
 	/// A change of orientation swaps Width and Height silently, then reapplies LineWidth to the
-	/// dimension chosen by the new orientation.
+	/// dimension chosen by the new orientation. Setting the orientation the line already has leaves
+	/// its size alone.
 	/// </summary>
 	public class OrientationAfterSetValueHandler : IAfterSetValueHandler
 	{
+		/// <summary>
+		/// Tells whether an orientation stores the size swapped. LineWidth is kept in Height for 0
+		/// and in Width for any other number. A value that is not an int, such as a missing old
+		/// value, counts as 0.
+		/// </summary>
+		private static bool IsSwappedLayout(object orientation)
+		{
+			return orientation is int && (int)orientation != 0;
+		}
+
 		private static void SwapSize(IPropertyBag properties)
 		{
 			int oldWidth = properties.GetPropertyValue<Int32>("Width");
@@ -829,16 +861,20 @@
 
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
-			if (e.Value is int && e.Value != e.OldValue)
+			// The values are boxed, so comparing them with != would only compare references. They
+			// are compared by layout instead: swapping without a change of layout would overwrite
+			// the length of the line with LineWidth.
+			if (e.Value is int && IsSwappedLayout(e.Value) != IsSwappedLayout(e.OldValue))
 			{
 				SwapSize(properties);
 			}
 		}
-		public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
-		{
-			// A reset swaps only when the old orientation was 1, that is, when the size was stored
-			// in the swapped layout.
-			if (e.OldValue is int && (Int32)e.OldValue == 1)
+
+		public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
+		{
+			// A reset goes back to orientation 0, so it swaps only when the size was stored in the
+			// swapped layout.
+			if (IsSwappedLayout(e.OldValue))
 			{
 				SwapSize(properties);
 			}
